Every outline sits at exactly the distance its direction list gives, and when the shared outline drawer exists that list is the same for every object that uses it. One unit or one part of a unit therefore cannot have a heavier or lighter rim than the rest, and a rim cannot grow or shrink once it is on screen. Please give DrawOutline a public `thickness` number that scales how far its outline reaches, for that object alone. It should work when set right after adding the component and when changed later. Outlines that leave it alone must look as they do now.

An outline here is a set of tinted copies of a sprite, each pushed a little way off in one direction. How far each one is pushed is decided by a single assignment in Start, which takes the x and y of the matching entry in vv and a fixed depth of 0.009. No other number takes part, so the reach of the rim is whatever the direction list says. Nothing on the component lets a single object ask for more or less.

The list itself is not a place where one object can express a preference either. When OutlineUnitDrawers.inst exists, vv is pointed at its directions array, replacing the default eight offsets. That is an assignment of a reference, so every outline built this way reads the same array. Editing the directions there changes the look for all of them, and the number of copies too if the length changes, which is far too blunt for making one unit stand out.

The obvious shortcut is to multiply the entries of vv by a factor in Start, and I reject it for that very reason. Writing into vv would write into the shared array, so one outline with a factor of 2 would widen every outline that starts after it, and two such outlines would compound to 4. Copying the array first would avoid that, but it then leaves two versions of the offsets to keep in step whenever the factor changes. I prefer to leave vv as pure directions and apply the factor only at the moment a position is computed. A short comment beside the assignment should say so, because the sharing is easy to overlook.

Another shortcut is to scale the copies, or the object that holds them, through localScale. That enlarges the picture rather than moving it, so the rim would depend on how far each pixel is from the pivot, and a large sprite would get a much wider rim than a small one. The copies are given a localScale of Vector3.one today and that should stay. Offsetting by a multiple of the direction keeps the same reach on all sides, which is what an outline needs.

So I want a public float that defaults to 1, and one small function that turns an index into a local position. Take the default direction (1, 1). Under the present code its copy lands at (1, 1, 0.009), whatever anyone wants. With a thickness of 1 the new calculation gives 1 times 1 on both axes and the same 0.009, so the result is identical. With 2.5 it gives (2.5, 2.5, 0.009). The depth is deliberately outside the multiplication: it controls layering, and a wide rim should not drift further back than a narrow one.

Values below zero need a decision. A thickness of -1 would turn (1, 1) into (-1, -1), swapping copies to opposite sides, and with directions all round the sprite it would look like an ordinary rim of width 1. That is a confusing answer to a negative number, so I clamp at zero. At zero or below every copy sits at (0, 0, 0.009), straight behind the sprite's own place, with no offset left to form a rim. I do not switch the renderers off in that case, since visibility is a separate matter from distance.

Changing the value later is the other half of the need. Update already has a habit that fits: it remembers the last sprite and flip and does work only when they differ. I follow it by remembering the thickness that the copies were last placed with. If that is 1 and somebody sets 2, the next Update sees the difference, moves the copies and records 2; the frame after that it does nothing. I keep this test apart from the sprite test, so an animated sprite does not cause repositioning and a pulsing rim does not reassign sprites. Start has to record the value as well, otherwise the first Update would place everything a second time for nothing.

Moving must not disturb colour. Each copy is created with its alpha at zero, so something else, probably the drawers, raises it when the outline should show. Repositioning existing copies leaves their current tint and alpha alone, whereas destroying and rebuilding them would reset a visible outline to transparent and could strand references held elsewhere. That settles it in favour of moving them in place.

Existing callers keep working. unitDrawer adds the component to hair and sets only parent on it, and manDrawer loops over DrawOutline objects; neither mentions thickness, so they get 1. Code that wants a different rim can assign it in the same breath as parent, because Start runs after that and reads it then. One limit deserves honesty: the number of copies does not grow, so a very large value on a sprite with thin features may show separate ghosts instead of a solid band. Modest values are the intended use.

A test should pin the default first, checking that each copy sits exactly at its direction with depth 0.009. It should then set 2.5 before Start and expect scaled x and y with the depth untouched, change the value between two Updates and expect the copies to move while keeping a colour set on them by hand, and try -1 and expect zero offsets. The most valuable case uses two outlines sharing one direction array with different thicknesses, and asserts that the array is unchanged and neither outline affects the other.

@@ -2,7 +2,9 @@
  * Hides this object's sprite and builds one child copy of it for each offset in vv, tinted with
  * the outline colour, or with badColor when the parent unit is on team 1. Start creates the copies
  * once. Update then reassigns the sprite and flip on every copy, but only when the source
- * renderer's sprite or flipX has changed since it last looked.
+ * renderer's sprite or flipX has changed since it last looked. Each copy sits at its offset times
+ * thickness; when thickness has changed, Update moves the existing copies and leaves their colour
+ * as it is.
  */
 using UnityEngine;
 
@@ -19,6 +21,8 @@
 			}
 			// When the shared drawer exists, its direction list replaces the default eight
 			// offsets, and the number of copies follows that array's length.
+			// This is the drawer's own array, not a copy, and other outlines read it too. Thickness
+			// is therefore applied in CopyPosition and never written back into vv.
 			this.vv = OutlineUnitDrawers.inst.directions;
 		}
 		this.sr = base.GetComponent<SpriteRenderer>();
@@ -36,7 +40,7 @@
 			this.sprites[i].gameObject.layer = base.gameObject.layer;
 			this.sprites[i].transform.parent = base.transform;
 			this.sprites[i].transform.localScale = Vector3.one;
-			this.sprites[i].transform.localPosition = new Vector3(this.vv[i].x, this.vv[i].y, 0.009f);
+			this.sprites[i].transform.localPosition = this.CopyPosition(i);
 			this.sprites[i].color = this.color;
 			// This replaces the colour set on the line above, keeping the RGB but setting alpha to
 			// zero, so each copy starts fully transparent.
@@ -45,6 +49,8 @@
 			this.sprites[i].flipX = this.sr.flipX;
 		}
 		this.prev = this.sr.sprite;
+		// The loop above has just placed every copy, so the first Update need not do it again.
+		this.placedThickness = this.thickness;
 	}
 
 	private void Update()
@@ -53,8 +59,14 @@
 		{
 			return;
 		}
-		// Comparing against the cached sprite and flip means the loop over all copies runs only on
-		// frames where something changed.
+		// Thickness is checked apart from the sprite, so an animated sprite does not move the copies
+		// and a changing thickness does not reassign their sprites.
+		if (this.placedThickness != this.thickness)
+		{
+			this.PlaceCopies();
+		}
+		// Comparing against the cached sprite and flip means the loop that reassigns them runs only
+		// on frames where one of the two changed.
 		if (this.prev != this.sr.sprite || this.flipx != this.sr.flipX)
 		{
 			this.prev = this.sr.sprite;
@@ -64,6 +76,26 @@
 				this.sprites[i].sprite = this.sr.sprite;
 				this.sprites[i].flipX = this.sr.flipX;
 			}
+		}
+	}
+
+	// Local position of copy i: its direction scaled by thickness. A negative thickness counts as
+	// zero, because it would otherwise swap the copies to opposite sides. The depth is not scaled,
+	// so a thick outline lies no further back than a thin one.
+	private Vector3 CopyPosition(int i)
+	{
+		float scale = Mathf.Max(0f, this.thickness);
+		return new Vector3(this.vv[i].x * scale, this.vv[i].y * scale, 0.009f);
+	}
+
+	// Moves the existing copies to match the current thickness. They are not rebuilt, so whatever
+	// colour and alpha they have at the moment is kept.
+	private void PlaceCopies()
+	{
+		this.placedThickness = this.thickness;
+		for (int i = 0; i < this.sprites.Length; i++)
+		{
+			this.sprites[i].transform.localPosition = this.CopyPosition(i);
 		}
 	}
 
@@ -87,6 +119,13 @@
 
 	public Color color = Color.white;
 
+	// How far this outline reaches, as a multiple of the offsets in vv. 1 uses them as they are. It
+	// can be set before Start or changed at any time afterwards.
+	public float thickness = 1f;
+
+	// The thickness the copies were last placed with.
+	private float placedThickness;
+
 	private Sprite prev;
 
 	private bool flipx;
